An optional configuration item can state its type, default, current value and unit, but not that it accepts only certain values. A setting that takes just 1, 2 or 4 looks like any free integer, so a screen or test that edits it can neither offer the choices nor refuse a wrong entry. Let an item optionally carry the closed set of values it accepts, and let a consumer ask it whether a given value belongs, whether that value arrives as text or in its own type. Items that declare no such set must keep accepting anything, and existing ways of creating items must keep working.

The item description holds a default value, a current value, assembly information and a unit of measure, and the header comment sums it up as name, description, group, type and so on. None of that says which values are legal. The closest a provider can come today is to put the choices in the free-text description, which a person can read but a program cannot rely on. The gap is one of data: there is nowhere to put the set, so nobody downstream can ask about it.

I want the set to live on the item itself, as an `allowedValues` array beside the other public fields. Making it `object[]` follows `defaultValue` and `currentValue`, which are also carried as `object`. The alternative of minimum and maximum bounds would suit numbers only, and would not describe a choice between names. Relying on `type` being an enum would cover names, but not a numeric setting with three legal steps, nor an item whose choices depend on the instrument.

The meaning of null matters most for compatibility. Callers elsewhere in the program create an item with no arguments and then set fields such as `name` and `defaultValue`, so for them the new field is simply null. Null therefore has to mean that anything is accepted. The header says each constructor assigns every field, so the two existing constructors set it to null explicitly and keep their parameter lists. An empty array is different: it is a closed set with no members, so it accepts nothing. I state that in the comment, because a provider could otherwise pass an empty array and expect it to mean no restriction.

To declare the set at construction I add an overload of the full form with one more argument at the end. It passes the first ten on to the existing full constructor and then stores the array, so the assignments are not written twice. I prefer that to an optional parameter on the existing constructor, which would change its signature for assemblies already compiled against it. I do not check the default or current value against the set there: a device may well report a current value outside the documented choices, and describing that item should not fail.

The membership question needs care about types. The short form takes its default as a string and copies that into `currentValue`, whatever `type` says, so an integer item can easily hold text. Plain object equality would say that the integer 2 and the string "2" differ. I compare the invariant-culture text of both sides with an ordinal comparison instead. The invariant culture keeps a fractional number such as 0.5 from turning into "0,5" on some machines and missing its entry.

Take an item meant to accept "1", "2" and "4". Under the present lines the set cannot be recorded, and a value of 3 looks as good as 2. With the new member, `IsAllowedValue` gives true for the integer 2 and for the string "2", and false for 3. On an item built by either existing constructor the same call gives true for all of them. The text comparison has limits: "2.0" does not match "2", letter case counts, and null is treated as empty text, so it matches only an entry whose text is empty.

A test should pin down that both existing constructors and the no-argument form leave the item unrestricted, that the new overload keeps the array it is given, and that text and typed values match each other. It should also cover a refused value, an empty array, null against a set with and without an empty string, and a fractional number under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Describes one optional configuration item: its name, description, group, display name, type and
  * type text, whether it is required, its default and current values, assembly information and unit
- * of measure. Each constructor assigns every field.
+ * of measure, and optionally the closed set of values it accepts. Each constructor assigns every
+ * field.
  */
 using System;
+using System.Globalization;
 
 namespace RALNOZA.TILib.GenericInterface
 {
@@ -20,6 +22,7 @@
         public object currentValue;
         public string assemblyInfo;
         public string unitOfMeasure; //unit of measure AFTER current conversion in the calling function
+        public object[] allowedValues; //the only values the item accepts, null when it is not restricted
 
         /// <summary>
         /// Short form: friendlyName copies name, the defaultValue string also becomes currentValue,
@@ -40,6 +43,7 @@
 			this.currentValue = (object)defaultValue;
 			this.assemblyInfo = "";
 			this.unitOfMeasure = "";
+			this.allowedValues = null;
         }
 
         /// <summary>
@@ -60,6 +64,43 @@
             this.currentValue = currentValue;
             this.assemblyInfo = assemblyInfo;
             this.unitOfMeasure = unitOfMeasure;
+            this.allowedValues = null;
+        }
+
+        /// <summary>
+        /// Full form for an item that accepts only certain values. allowedValues is stored as given;
+        /// defaultValue and currentValue are not checked against it.
+        /// </summary>
+        public IOptionalConfigInfo_ItemInfo( string name, string description, string groupName, string friendlyName, 
+                                                Type type, bool required, object defaultValue, object currentValue, string assemblyInfo, string unitOfMeasure,
+                                                object[] allowedValues )
+            : this( name, description, groupName, friendlyName, type, required, defaultValue, currentValue, assemblyInfo, unitOfMeasure )
+        {
+            this.allowedValues = allowedValues;
+        }
+
+        /// <summary>
+        /// Tells whether the item accepts value. Without allowedValues everything is accepted; an
+        /// empty array accepts nothing. Values are compared by their invariant text, case sensitive,
+        /// so the number 2 matches the string "2". A null counts as empty text.
+        /// </summary>
+        public bool IsAllowedValue( object value )
+        {
+            if (this.allowedValues == null)
+            {
+                return true;
+            }
+
+            string valueText = Convert.ToString( value, CultureInfo.InvariantCulture );
+            foreach (object allowedValue in this.allowedValues)
+            {
+                if (string.Equals( valueText, Convert.ToString( allowedValue, CultureInfo.InvariantCulture ), StringComparison.Ordinal ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
